ABPerson.Create blurs two different failures. When native code creates no person, whatever it hands back is still turned into a record. When a person was created but cannot be delivered as an ABRecord, the caller just gets null. A null result should mean only that no person was created, and a created but undeliverable person should raise an error identifying it, so callers can trust the result.

Create calls UP_ABPerson_ABPersonCreate, passes the returned string straight to _ObjectCache._Create, and applies an as-cast to ABRecord. The summary on the import admits that the string may be a uuid or whatever native code gives on failure, yet nothing between the two calls tells those cases apart. At the other end, the as-cast turns any object of another type into null. So null can stand for a person that does exist natively, while a missing person is left to however the cache treats a string that identifies nothing.

This matters because callers use the result at once: they call SetValue on it to store a first and last name, or hand it to a picker. A bad result therefore shows up later, as a null reference or as a record with nothing behind it, away from the call that caused it. Create is the one place that knows both the native answer and the outcome of the wrapping, so I want the distinction made there.

For a null or empty uuid I return null before the cache is involved. I considered throwing there too, but the as-cast already makes null a possible result, and code that checks for it should keep working. For a real uuid that produces no ABRecord I throw InvalidOperationException with the uuid in the message. A plain cast would be shorter, but it would still let a null from the cache through and would not say which record was affected. Keeping the as-cast and testing its result covers both the wrong type and the missing object.

Take an empty string from native code. Today it goes to _ObjectCache._Create as if it were a uuid, and the result depends on the cache, which probably either gives null or wraps it; under the new code Create returns null and the cache is never asked. Take "A1" with the cache supplying some object that is not an ABRecord. Today the caller gets null; afterwards it gets an exception saying that person record A1 was created but could not be wrapped. With "A1" and a proper ABRecord, the same object is returned both before and after.

The import's summary has to say how a missing uuid is read, and Create needs its null and exception results documented, since the exception is new to callers. I do not try to release the native person before throwing: nothing here offers a release call, and the uuid in the message at least identifies it. Tests should pin down null for both a null and an empty uuid without a cache lookup, the exception and its uuid for a mismatched object and for a null from the cache, and an ordinary creation that still accepts SetValue.

@@ -126,8 +126,8 @@
 
 		#region Native Methods
 		/// <summary>
-		/// Returns the uuid string of the new native record, or whatever the native side gives on
-		/// failure.
+		/// Returns the uuid string of the new native record. Create reads a null or empty string
+		/// as "no record was created" and does not pass it on to _ObjectCache.
 		/// </summary>
 		[DllImport ("__Internal", EntryPoint="UP_ABPerson_ABPersonCreate")]
 		private static extern string UP_ABPerson_ABPersonCreate();
@@ -166,12 +166,33 @@
 
 		#endregion // callbacks
 
+		/// <summary>
+		/// Asks native code for a new person and returns it as an ABRecord.
+		/// </summary>
+		/// <returns>
+		/// The new record, or null only when native code created none.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// A native record was created, but _ObjectCache supplied no ABRecord for its uuid.
+		/// </exception>
 		public static ABRecord Create()
 		{
 			// No arguments cross the boundary; each call creates a separate native record.
 			var _retval = UP_ABPerson_ABPersonCreate();
-			// The as-cast yields null if the cache returns an object that is not an ABRecord.
-			return _ObjectCache._Create( typeof( ABRecord ), _retval ) as ABRecord;
+			// Without a uuid there is no native record, so there is nothing to wrap.
+			if ( string.IsNullOrEmpty( _retval ) )
+			{
+				return null;
+			}
+
+			var _record = _ObjectCache._Create( typeof( ABRecord ), _retval ) as ABRecord;
+			if ( _record == null )
+			{
+				// The native record exists at this point; returning null would deny that.
+				throw new System.InvalidOperationException(
+					"Person record " + _retval + " was created but could not be wrapped as an ABRecord." );
+			}
+			return _record;
 		}
 
 	} // class ABPerson
